The data tests mostly check one client, one order or one day at a time. The isolation and range behaviour the pages depend on is never exercised, so a query that leaked across clients or orders, or dropped the end day of a range, would still pass.

Wanted cases:
- A second client is untouched by edits and deletions of the first.
- A product link, a certificate list or a summary stays with its own client or order.
- An order-list range includes both end days.
- The unsent list covers the whole plan day.
- Delivering or confirming one order leaves its neighbour alone.

No existing check should be loosened.

Today the suite walks each page's happy path on a single subject. Client_InsertUpdateDelete creates one client, updates its address, deletes it and checks that GetAll hides it. ClientProduction creates one client and one product. COANumber does bring in a second client, but only to show that a fresh sequence starts at "1" and that a stored number with no trailing digits gets "1" appended. Summary has a second client whose total of 5 is read through GetAllClientOrder. Nothing asks what the per-client queries return for that second client.

That leaves the failure modes that matter most in this program untested. Here is one example. Suppose DeleteClient ignored its ID filter and marked every row. The current test would still pass, because it only looks at the deleted client. A widened UpdateClient would pass for the same reason.

So I add a separate test with two clients. It reads the other client's address through GetClient before updating the first, and compares the address again afterwards. After deleting the first client, it requires the other to still be in GetAll and its IsDelete not to be "1".

I do not assume what the live value of IsDelete is, only that it is not the deleted marker. The file shows that DeleteClient writes "1" and nothing else.

For login, Query is documented in the file as returning "the user or null". It is only tried with wrong passwords for an account that exists. I add two more null cases: a freshly generated account name that was never inserted, and the real account with an empty password. These fit the exact-match rule the test already states, and they add no claim about case sensitivity of the account name. That would depend on the column collation, so I leave it out.

For product links, the comment says each pair is stored at most once. The word "pair" implies that the same product may be linked to a different client. I create another client right after the duplicate insert fails and require InsertClientPro(other.ID, p.ID) to succeed.

The existing Single() over the first client's rows is unaffected, because GetClientProduciton is called with client.ID. At the end, after DeleteClientPro(rowId) empties the first client's list, the other client must still have exactly one link row with the same product name. That row's ID must differ from rowId, and GetClientProdutionOrder for the other client must still report p.ID.

The price of 1.5 was set on the first client's link row only. The other client's UnitPrice must therefore be either DBNull or something other than 1.5. I write the check so that a DBNull value never reaches Convert.ToDecimal, which would throw.

For certificates, the test stores two certificates under one order and finishes by expecting "YX0102" as the next number. I extend that with a second order: it takes the next number and stores one certificate with a different batch. GetCOAByOrderID for the new order must return only "YX0102". The first order must still hold exactly two certificates, the sheep sequence moves on to "YX0103", and the horse sequence is still "MX8".

That pins both the per-order split of the list and the per-type split of numbering. The existing assertions stay exactly where they are.

For GetOrders, the whole-day test uses a single day as both bounds. A bug where the end bound is compared as "< end" instead of "< end + 1 day" would be caught there. A bug where the start day is dropped when the range spans two days would not.

The new range test places orders at 23:59 the day before, noon on the first day, 23:59 on the second day, and 00:00 on the third. It queries GetOrders(day, day.AddDays(1)). Under correct behaviour, that range covers from 2031-06-20 00:00 up to but not including 2031-06-22 00:00. It lists the noon and second-day orders, and excludes the 06-19 23:59 and 06-22 00:00 ones. I also require the first order to appear exactly once, which guards against a join multiplying rows.

The unsent list is only checked with an order planned at midnight. I add a test with orders at 00:00 and 23:59 of one day and expect both under GetNotSendOrders(day). I pass the day at midnight, as the existing deliver test does, because nothing in the file says that this query discards the time part the way GetOrders does.

Then I deliver only the early order with an empty shop order ID, the same call shape the deliver test already uses. I check four things:
- The early order leaves the unsent list.
- The late order stays in the unsent list.
- The late order does not appear among unconfirmed deliveries.
- After DeliverConfirmOrder clears the early one, the early order does not drift back into the unsent list.

For summaries, the other client has one line of size 100 and count 5 in range. GetClientOrderDetail for that client must return exactly that one row with its own name. GetOrderDetailGroupBy for it must give only ("100", 5).

I also widen the range to day + 2 for the first client. The grouping then becomes ("100", 12), since 2 + 3 + 7 is 12, and ("50", 1). The GetAllClientOrder total for the first client rises from 6 to 13. That shows the third day's order was excluded before only because of the range end, not because of some other filter.

I keep the grouped ordering in the same size sequence the existing assertion uses, so I rely on no ordering beyond what that line already pins.

I considered folding all of this into the existing tests. Some of it does go there, where the setup already exists: the login nulls, the second link, the second certificate order and the summary isolation. The client-deletion, range and unsent cases need their own fixtures and their own far-future days, so they get separate Fact methods. That also keeps a failure in one from hiding the others.

Every call I add already appears in the file with the same argument shapes. Local helpers return string arrays rather than lists, because the file has no System.Collections.Generic import and nothing here needs one.

@@ -43,6 +43,10 @@
             Assert.Null(Dal.S_User.Query(new Model.S_User { User_Account = account, User_pwd = "wrong" }));
             Assert.Null(Dal.S_User.Query(new Model.S_User { User_Account = account, User_pwd = "OLD" }));
             Assert.Null(Dal.S_User.Query(new Model.S_User { User_Account = account, User_pwd = "old " }));
+            // An account that was never inserted and an empty password also yield null, rather
+            // than an exception or some other user.
+            Assert.Null(Dal.S_User.Query(new Model.S_User { User_Account = TestData.Unique("u"), User_pwd = "old" }));
+            Assert.Null(Dal.S_User.Query(new Model.S_User { User_Account = account, User_pwd = "" }));
 
             // UserManager 的改密码：验旧密码，存新密码的散列，库里没有明文
             Assert.True(Dal.S_User.CheckPwd("old", user.User_pwd));
@@ -121,6 +125,26 @@
         }
 
         [Fact]
+        public void Client_UpdateAndDeleteTouchOnlyThatClient()
+        {
+            var client = TestData.NewClient();
+            var other = TestData.NewClient();
+            var dal = new Dal.S_ClientCompany();
+            // Updating one client leaves the other's address as it was stored.
+            string otherAddr = dal.GetClient(other.ID).Client_Addr;
+            client.Client_Addr = "只改这一家";
+            Assert.True(Dal.S_ClientCompany.UpdateClient(client));
+            Assert.Equal(otherAddr, dal.GetClient(other.ID).Client_Addr);
+
+            // Deleting one client hides only that one: the other stays in GetAll and is not
+            // marked deleted.
+            Assert.True(Dal.S_ClientCompany.DeleteClient(new Model.S_ClientCompany { ID = client.ID }));
+            Assert.DoesNotContain(dal.GetAll(), c => c.ID == client.ID);
+            Assert.Contains(dal.GetAll(), c => c.ID == other.ID);
+            Assert.NotEqual("1", dal.GetClient(other.ID).IsDelete);
+        }
+
+        [Fact]
         public void ClientConfig_DefaultsNameShippedTemplates_AndUpdateSavesWhatGetLoads()
         {
             var client = TestData.NewClient();
@@ -191,6 +215,15 @@
             Assert.Equal(new[] { "B1/1", "B1/2" }, stored.Select(c => c.BatchNO));
             Assert.Equal(new DateTime(2026, 1, 2), stored[0].ProductionDate);
             Assert.Equal("YX0102", dal.GetCOANO(client.ID, ProductionType.SheepBlood));
+            // A second order continues the client's sequence but keeps its own certificate list:
+            // it holds only YX0102, the first order still holds two, and the horse sequence is
+            // untouched.
+            string secondOrder = TestData.Unique("O");
+            dal.InserCOA(new Model.S_COAConfig { ClientID = client.ID, COANO = dal.GetCOANO(client.ID, ProductionType.SheepBlood), ProductionType = 0, OrderID = secondOrder, BatchNO = "B2/1", ProductionDate = new DateTime(2026, 1, 3), SIze = "100ml" });
+            Assert.Equal(new[] { "YX0102" }, dal.GetCOAByOrderID(secondOrder).Select(c => c.COANO));
+            Assert.Equal(2, dal.GetCOAByOrderID(orderId).Count());
+            Assert.Equal("YX0103", dal.GetCOANO(client.ID, ProductionType.SheepBlood));
+            Assert.Equal("MX8", dal.GetCOANO(client.ID, ProductionType.HorseBlood));
             // An order with no certificates yields an empty list.
             Assert.Empty(dal.GetCOAByOrderID(TestData.Unique("O")));
         }
@@ -228,6 +261,9 @@
             // stored at most once.
             Assert.True(dal.InsertClientPro(client.ID, p.ID));
             Assert.False(dal.InsertClientPro(client.ID, p.ID));
+            // The rule is per pair, so another client may still link the same product.
+            var other = TestData.NewClient();
+            Assert.True(dal.InsertClientPro(other.ID, p.ID));
 
             // In GetClientProduciton the ID column is the link row's own ID. That ID is what
             // UpdateClientProUnit and DeleteClientPro take.
@@ -250,6 +286,13 @@
             // Deleting by link ID leaves the client with no linked products.
             Assert.True(dal.DeleteClientPro(rowId));
             Assert.Equal(0, dal.GetClientProduciton(client.ID).Rows.Count);
+            // The other client's link is its own row. It survives the deletion, did not take the
+            // 1.5 price, and still offers the same product for orders.
+            DataRow kept = dal.GetClientProduciton(other.ID).Rows.Cast<DataRow>().Single();
+            Assert.Equal(p.Production_SName, kept["Production_SName"]);
+            Assert.NotEqual(rowId, kept["ID"].ToString());
+            Assert.True(kept["UnitPrice"] == DBNull.Value || Convert.ToDecimal(kept["UnitPrice"]) != 1.5m);
+            Assert.Equal(p.ID, Convert.ToInt32(dal.GetClientProdutionOrder(other.ID).Rows.Cast<DataRow>().Single()["ID"]));
         }
 
         [Fact]
@@ -336,6 +379,58 @@
         }
 
         [Fact]
+        public void GetOrders_RangeIncludesBothEndDays()
+        {
+            var client = TestData.NewClient();
+            var p = TestData.NewProduct(0);
+            var day = new DateTime(2031, 6, 20);
+            // Orders at 23:59 the day before, noon on the first day, 23:59 on the second day and
+            // 00:00 of the third day. Only the middle two fall inside a two-day range.
+            var before = TestData.NewOrder(client, day.AddMinutes(-1), (p.ID, "100", 1));
+            var first = TestData.NewOrder(client, day.AddHours(12), (p.ID, "100", 1));
+            var last = TestData.NewOrder(client, day.AddDays(2).AddMinutes(-1), (p.ID, "100", 1));
+            var after = TestData.NewOrder(client, day.AddDays(2), (p.ID, "100", 1));
+            var ids = new Dal.T_Order().GetOrders(day, day.AddDays(1)).Rows.Cast<DataRow>().Select(r => (string)r["OrderID"]).ToList();
+            Assert.Single(ids, id => id == first.OrderID);
+            Assert.Contains(last.OrderID, ids);
+            Assert.DoesNotContain(before.OrderID, ids);
+            Assert.DoesNotContain(after.OrderID, ids);
+        }
+
+        [Fact]
+        public void NotSend_TakesWholeDay_AndDeliverTouchesOnlyThatOrder()
+        {
+            var client = TestData.NewClient();
+            var p = TestData.NewProduct(0);
+            var day = new DateTime(2032, 2, 9);
+            // Two orders on the same plan day, at 00:00 and at 23:59.
+            var early = TestData.NewOrder(client, day, (p.ID, "100", 1));
+            var late = TestData.NewOrder(client, day.AddDays(1).AddMinutes(-1), (p.ID, "100", 1));
+            var dal = new Dal.T_Order();
+            string[] Unsent() => dal.GetNotSendOrders(day).Rows.Cast<DataRow>().Select(r => (string)r["OrderID"]).ToArray();
+            bool Unconfirmed(string orderId) => dal.GetNotConfirmOrder().Rows.Cast<DataRow>().Any(r => (string)r["OrderID"] == orderId);
+
+            Assert.Contains(early.OrderID, Unsent());
+            Assert.Contains(late.OrderID, Unsent());
+
+            // Delivering the early order without a shop order moves only that order: the late
+            // one stays unsent and does not enter the unconfirmed list.
+            Assert.True(dal.DeliverOrder(early.OrderID, "", "自送", "", "0", ""));
+            Assert.DoesNotContain(early.OrderID, Unsent());
+            Assert.Contains(late.OrderID, Unsent());
+            Assert.True(Unconfirmed(early.OrderID));
+            Assert.False(Unconfirmed(late.OrderID));
+
+            // Confirming the early delivery clears it from the unconfirmed list without making it
+            // unsent again, and still leaves the late order waiting.
+            DataRow row = dal.GetNotConfirmOrder().Rows.Cast<DataRow>().Single(r => (string)r["OrderID"] == early.OrderID);
+            Assert.True(dal.DeliverConfirmOrder(row["ID"].ToString()));
+            Assert.False(Unconfirmed(early.OrderID));
+            Assert.DoesNotContain(early.OrderID, Unsent());
+            Assert.Contains(late.OrderID, Unsent());
+        }
+
+        [Fact]
         public void Deliver_UnsentCancelConfirm_WithShopOrder()
         {
             var client = TestData.NewClient();
@@ -413,6 +508,18 @@
             var all = dal.GetAllClientOrder(day, day.AddDays(1)).Rows.Cast<DataRow>().Where(r => (string)r["Production_CName"] == p.Production_CName).ToList();
             Assert.Equal(5L, Convert.ToInt64(all.Single(r => (string)r["Client_CName"] == other.Client_CName)["Count"]));
             Assert.Equal(6L, all.Where(r => (string)r["Client_CName"] == client.Client_CName).Sum(r => Convert.ToInt64(r["Count"])));
+
+            // The other client's own detail and grouping hold only its single line of 5.
+            DataTable otherDetail = dal.GetClientOrderDetail(day, day.AddDays(1), other.ID);
+            Assert.Equal(1, otherDetail.Rows.Count);
+            Assert.Equal(other.Client_CName, otherDetail.Rows[0]["Client_CName"]);
+            Assert.Equal(new[] { ("100", 5L) }, dal.GetOrderDetailGroupBy(day, day.AddDays(1), other.ID).Rows.Cast<DataRow>().Select(r => ((string)r["Size"], Convert.ToInt64(r["Count"]))));
+
+            // Widening the range to the third day adds the order of 7 to size 100 only, and lifts
+            // this client's total from 6 to 13.
+            Assert.Equal(new[] { ("100", 12L), ("50", 1L) }, dal.GetOrderDetailGroupBy(day, day.AddDays(2), client.ID).Rows.Cast<DataRow>().Select(r => ((string)r["Size"], Convert.ToInt64(r["Count"]))));
+            var wide = dal.GetAllClientOrder(day, day.AddDays(2)).Rows.Cast<DataRow>().Where(r => (string)r["Production_CName"] == p.Production_CName).ToList();
+            Assert.Equal(13L, wide.Where(r => (string)r["Client_CName"] == client.Client_CName).Sum(r => Convert.ToInt64(r["Count"])));
         }
 
         [Fact]
